Reading an action record into an ActionSerializer that already holds one mixes the two. Any optional part missing from the new record keeps the value from the previous one, although the comment in ReadFrom promises it will be null, and a later write would then emit parts that never belonged to the record. A read that throws part way likewise leaves some fields from the new record and some from the old. After a successful read the instance should hold exactly what that record contained; after a failed one it should still hold what it held before.

ReadFrom checks the opening flags, reads the model, and then walks through six optional parts in a fixed order. For each part it compares the upcoming flags with that part's default, and only on a match does it create a new object, assign it to the field and read into it. When the flags do not match, nothing happens to the field at all.

That last point is the defect. The comment says an absent part leaves its field null, but the code only leaves the field untouched. The two are the same on an instance whose fields are still null, and they differ as soon as the instance has been filled once. The file's own summary says WriteTo writes the parts that are set, so a leftover part is not just a wrong value in memory: it would go out with the next write and be counted in the measured length.

Take an instance that first reads a record with settings and namedData, and then a record with only target. Under the present lines target comes from the second record, while settings and namedData are still the objects from the first, so the instance describes a record with three parts that existed in neither stream. Under the new lines newSettings and newNamedData stay null during the second read, and the assignments at the end put those nulls into the fields. The result is target alone.

The second weakness has the same root: the fields are updated while the read is still going on. Suppose the instance holds record A, with target, settings and arguments, and a read of record B gets through the target but throws inside settings.Read. Today the model and target are from B, settings is a new and partly filled ActionSettings, and arguments is still from A. With the new lines the exception leaves ReadFrom before any assignment, so all the fields still refer to A's objects.

The smallest cure for the first case would be to set the six fields to null before the first optional part. I decide against stopping there, because it leaves the second case half solved: a read that throws would then lose the old record and keep a fragment of the new one. Reading everything into locals and storing them together at the end covers both with one rule, and it keeps the sequence of flag checks and reads exactly as it is. The cost is one local per part and a block of seven assignments.

The model needs the same treatment as the parts. At present model.Read fills the existing object in place, so even a failure right after it has already overwritten the old model. I therefore read into a new ActionModel and assign that. The visible consequence is that model refers to a different object after a successful read. Code that keeps a reference to the old model across a read would no longer see it change; I consider that unlikely, but it is worth a quick search in the base class.

The opening flag check stays first and still throws the same exception, and it never touched the fields anyway. NamedActionData.CreateDefault still receives the reader at the same point in the sequence, after the container has been dealt with. The reader is not rewound when a read fails; only the state of the instance is protected, and a caller that wants to retry has to handle the stream position as it does now. One difference is deliberate: a caller that catches an exception and then looks at the parts read so far will find the previous contents instead, or nulls on an instance that has never been filled.

As for who is affected, ActionWriter and PageContentWriter each construct a new ActionSerializer where they use it, so a successful read there gives the same parts as before. ChartReader keeps one in a field, which is the arrangement where a second read could happen; whether it actually reads more than once still has to be checked. Either way the comment in ReadFrom states a guarantee, and the code should honour it.

A test should read a record with several optional parts and then, through the same instance, one with fewer, and check that the missing ones are null and that writing the instance yields only the second record's parts. A second test should fill an instance, feed it a stream cut off inside one of the parts, expect the exception, and check that the model and every part are still the original objects. A plain read into a new instance is worth keeping beside them, to pin down that the order of parts and the results of an ordinary read do not move.

@@ -3,6 +3,8 @@
  * order. ReadFrom rejects streams that do not start with the expected flags and builds each part
  * only when its flags match; WriteTo writes the parts that are set, then seeks back to rewrite the
  * model with the measured length. Both methods share the part order.
+ * A successful read replaces everything the instance held before; a read that throws leaves the
+ * instance as it was.
  */
 using System;
 using System.IO;
@@ -22,33 +24,50 @@
     protected override void ReadFrom(BinaryReader reader) {
         if (!ActionFlags.Matches(CreateDefaultAction(), reader))
             throw new Exception(LanvoDex.Actions.PdfNamedAction.DecodeString("", 17));
-        model.Read(reader);
+        // Everything is read into locals and stored only at the end, so the fields never hold a
+        // mix of this record and an earlier one, even when a part throws while it is read.
+        ActionModel newModel = new ActionModel();
+        newModel.Read(reader);
         // Each optional part is read only if the upcoming flags match its default, so a part that
-        // is absent leaves its field null.
+        // is absent leaves its local null.
+        ActionTarget newTarget = null;
         if (ActionFlags.Matches(ActionTarget.CreateDefault(), reader)) {
-            target = new ActionTarget();
-            target.Read(reader);
+            newTarget = new ActionTarget();
+            newTarget.Read(reader);
         }
+        ActionSettings newSettings = null;
         if (ActionFlags.Matches(ActionSettings.CreateDefault(), reader)) {
-            settings = new ActionSettings();
-            settings.Read(reader);
+            newSettings = new ActionSettings();
+            newSettings.Read(reader);
         }
+        ActionArguments newArguments = null;
         if (ActionFlags.Matches(ActionArguments.CreateDefault(), reader)) {
-            arguments = new ActionArguments();
-            arguments.Read(reader);
+            newArguments = new ActionArguments();
+            newArguments.Read(reader);
         }
+        ContainerRecord newContainer = null;
         if (ActionFlags.Matches(ContainerRecord.CreateDefault(), reader)) {
-            container = new ContainerRecord();
-            container.Read(reader);
+            newContainer = new ContainerRecord();
+            newContainer.Read(reader);
         }
+        NamedActionData newNamedData = null;
         if (ActionFlags.Matches(NamedActionData.CreateDefault(reader), reader)) {
-            namedData = new NamedActionData();
-            namedData.Read(reader);
+            newNamedData = new NamedActionData();
+            newNamedData.Read(reader);
         }
+        ActionHeader newHeader = null;
         if (ActionFlags.Matches(ActionHeader.CreateDefault(), reader)) {
-            header = new ActionHeader();
-            header.Read(reader);
+            newHeader = new ActionHeader();
+            newHeader.Read(reader);
         }
+        // Absent parts are stored as null, which clears what an earlier read left behind.
+        model = newModel;
+        target = newTarget;
+        settings = newSettings;
+        arguments = newArguments;
+        container = newContainer;
+        namedData = newNamedData;
+        header = newHeader;
     }
 
     public ActionSerializer() {
